The report page list changes stored pages, but leaves no record of it. Renaming a page, giving it another view, adding one or deleting one all happen silently. When saving or deleting fails, nothing says which page was involved or how far the operation got. Please have the list report what it does to the application's ordinary trace output: opening, including list pages with no view named, each add, rename, view change and delete, a delete with no page focused, and any failed save or delete. Results, saving and exceptions must stay as they are.

Everything this view model does to a report page goes through ListReportManager, and none of it leaves a trace. The Name and ViewName setters assign to the page and call SavePage; Add puts the page into ListReportManager.Pages and saves it; Delete takes it out and calls DeletePage. If a page later turns up under another name or with the wrong view, nothing tells when that happened or what the value was before, because the setter overwrites the old value as its first action.

The failure paths are the stronger reason. In Add the page joins ListReportManager.Pages before SavePage runs, and the row is only created afterwards. If SavePage throws, the page sits in the manager's collection while the dialog has no row for it. In the setters the page object already holds the new text when saving is attempted, so a failed save leaves memory and storage probably disagreeing. In Delete the page leaves ListReportManager.Pages before DeletePage is called, so a throw there leaves a row for a page the manager no longer holds. The exception itself does not say which page it was, unless the manager happens to put that in.

I do not want to repair these orderings here. Saving first and adding to the collection second would change what happens on failure, and the manager may depend on the page being in its collection when it is saved. What I want is for the half-finished state to be stated when it arises. So I catch, write an error with the page id and the full exception, and rethrow with a bare throw, which keeps the exception object and its type for whoever handles it above.

For the output I use the static Trace class from System.Diagnostics. A private TraceSource would give its own name and level, but its listeners are separate from the shared ones, so the host would need a way to reach it. Trace writes to whatever listeners the process already has, and needs no new dependency and no setting. The calls are conditional on the TRACE symbol, which ordinary project settings define; it is still worth checking that the application's build does not switch it off.

Add and the two setters share the same save, so one private helper next to Delete does the saving and both messages, and takes a short description of what was done. Writing the try block three times would invite the messages to drift apart. PageRow is nested in the view model, so it can call the private static helper directly and its public shape does not change. That matters because the list builds its columns from that class's properties.

The description has to be built before the assignment, otherwise the old value is already gone. Take page 7 with the name Sales, renamed to Clients. Today the setter stores Clients, saves, and says nothing. With the change it does the same and then writes "Report page 7: Name changed from 'Sales' to 'Clients', saved". If the save throws, the error line carries the same description followed by "but saving failed, memory and storage may differ" and the exception, and the exception then continues to the caller.

Two small cases in the wording deserve care. A page that has never had a view may hold null, and printing that as an empty pair of quotes would make it look like an empty string somebody typed. Null is therefore shown as (none), so giving page 7 its first view Tb_klient reads "ViewName changed from (none) to 'Tb_klient'". And the setters save even when the value equals the old one. I keep that save, but the message says "left at" in that case, so a reader is not sent looking for a change that did not take place.

Names are free text and may contain braces. They reach Trace only as format arguments, never as part of the format string, so a page called {0} is printed literally and cannot break the formatting.

When the dialog opens, I write how many pages it holds, which gives the later lines a starting point. I also warn about each page whose source is Lista and which has no view named, since such a page has nothing to list. Pages of another source type, if there are any, are probably filled in some other way, so I leave them out of the warning rather than raise a false one. These lines only read the rows that were just built.

Delete has one more silent path: with no focused row it returns at once, and from outside that looks the same as a delete that did not work. It now writes a warning before returning. On success the message comes last, once the row is gone, so the number it gives is what remains: deleting one of three pages reports 2 left in the list.

A test should attach a listener to Trace.Listeners and pin the rename message with both values, the (none) form, the unchanged form and the warning for an unfocused delete. It should also confirm that the existing sequences of adding, renaming and deleting through FocusedPage give the same pages as before. The failure messages are harder to reach, because ListReportManager is called statically; checking them probably needs a store that can be made to refuse a write. If that is possible, the test should assert that the same exception arrives at the caller.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using FenraNix.UI.Annotations;
 using FenraNix.UI.Components;
@@ -38,6 +40,13 @@
         public ReportPageListViewModel()
         {
             Pages = new BindingList<PageRow>(ListReportManager.GetPages().Select(x => new PageRow(x)).ToList());
+            Trace.TraceInformation("Report pages: {0} opened for editing", Pages.Count);
+            var withoutView = Pages.Where(x => x.Page.ZrodloSzablonuTyp == ZakladkaRaportowaZrodloSzablonu.Lista
+                && string.IsNullOrEmpty(x.ViewName));
+            foreach (var row in withoutView)
+            {
+                Trace.TraceWarning("Report page {0} '{1}': no view is named, it has nothing to list", row.Page.ID, row.Name);
+            }
         }
 
         /// <summary>
@@ -52,7 +61,7 @@
                 ZrodloSzablonuTyp = ZakladkaRaportowaZrodloSzablonu.Lista
             };
             ListReportManager.Pages.Add(page);
-            ListReportManager.SavePage(page);
+            SavePage(page, $"added as {Quote(page.Nazwa)}");
             var row = new PageRow(page);
             Pages.Add(row);
             FocusedPage = row;
@@ -62,12 +71,50 @@
         {
             var row = FocusedPage;
             if (row == null)
+            {
+                Trace.TraceWarning("Report pages: delete asked with no page focused, nothing deleted");
                 return;
+            }
             ListReportManager.Pages.Remove(row.Page);
-            ListReportManager.DeletePage(row.Page);
+            try
+            {
+                ListReportManager.DeletePage(row.Page);
+            }
+            catch (Exception ex)
+            {
+                // The page has left the manager's collection by now, the row has not left the list.
+                Trace.TraceError("Report page {0} '{1}': taken out of the loaded pages, but deleting failed and its row stays: {2}",
+                    row.Page.ID, row.Name, ex);
+                throw;
+            }
             Pages.Remove(row);
             FocusedPage = Pages.LastOrDefault();
+            Trace.TraceInformation("Report page {0} '{1}': deleted, {2} left in the list", row.Page.ID, row.Name, Pages.Count);
         }
+
+        /// <summary>
+        /// Saves a page and traces what was done to it. A failure is traced and passed on as it is.
+        /// </summary>
+        private static void SavePage(ZakladkaRaportowa page, string change)
+        {
+            try
+            {
+                ListReportManager.SavePage(page);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Report page {0}: {1}, but saving failed, memory and storage may differ: {2}", page.ID, change, ex);
+                throw;
+            }
+            Trace.TraceInformation("Report page {0}: {1}, saved", page.ID, change);
+        }
+
+        private static string DescribeChange(string property, string before, string after) =>
+            before == after
+                ? $"{property} left at {Quote(before)}"
+                : $"{property} changed from {Quote(before)} to {Quote(after)}";
+
+        private static string Quote(string text) => text == null ? "(none)" : $"'{text}'";
 
         public override string ToString() => "Report pages";
 
@@ -82,8 +129,9 @@
                 get => Page.Nazwa;
                 set
                 {
+                    var change = DescribeChange(nameof(Name), Page.Nazwa, value);
                     Page.Nazwa = value;
-                    ListReportManager.SavePage(Page);
+                    SavePage(Page, change);
                 }
             }
             [UIListColumn(1)]
@@ -92,8 +140,9 @@
                 get => Page.NazwaWidoku;
                 set
                 {
+                    var change = DescribeChange(nameof(ViewName), Page.NazwaWidoku, value);
                     Page.NazwaWidoku = value;
-                    ListReportManager.SavePage(Page);
+                    SavePage(Page, change);
                 }
             }
 
